The slot button state code spells out six separate on/off values for the spin, start and take buttons in every UI state, although only one of those buttons is ever on screen and a hidden one is always disabled. Nothing enforces that rule, so one mistyped value can show two buttons at once or leave a hidden one live, and the states are hard to compare. Rework it so each state says only which main button is shown and whether it can be pressed. What the slot bar receives must stay identical for every state, including unrecognised codes, and existing callers must not change.

The method picks values for eight booleans in a switch over the state code and then passes each one to a setter on m_SlotBar. Two of them stand alone: bSetMenuBtn, which goes to SetPositiveNegativeBtnsDisable, and bSetAutoEnable, which goes to SetAutoSpinBtnActive. The other six are three pairs, a Disable and an Active flag each for the spin, start and take buttons.

Laying the six cases side by side, I find the pairs are far from independent. DISABLE, WAIT_TO_SPIN and WAIT_TO_STOP show spin and hide the other two. WAIT_TO_START and START_IN_FEVER show start only, and WAIT_TO_TAKE shows take only. There is never a state with two Active flags true, and never one with none.

The Disable flags follow a rule as well. Wherever a button's Active flag is false, its Disable flag is true. For the one button that is shown, Disable is true in DISABLE and START_IN_FEVER and false in the remaining four. So six booleans, which could express sixty-four combinations, are only used for five: spin usable, spin locked, start usable, start locked and take usable.

That is the weakness I want to remove. The rule exists only as a pattern repeated by hand, with negative Disable flags sitting next to positive Active flags. Someone adding a state has to write all of them and get the polarity right each time. A slip such as leaving bSetSpinBtnActive true in WAIT_TO_TAKE compiles without complaint and asks the bar to show spin and take together.

The repetition also buries what distinguishes the states. WAIT_TO_START and START_IN_FEVER differ in a single value, bSetStartBtnDisable, and a comment has to point at it because the eye does not find it among eight similar assignments. The same goes for WAIT_TO_SPIN and WAIT_TO_STOP, which differ only in bSetMenuBtn.

So each case should state two facts about the main button: which one it is, and whether it can be pressed. I use a small private enum, MainBtn, with Spin, Start and Take, held in a local eMainBtn, and a boolean bMainBtnUsable. The six setter arguments are then computed once, just before the bar is updated. A button is shown when it is the chosen one, and disabled unless it is both chosen and usable. With that, showing two buttons at once or leaving a hidden one live cannot be written in a case at all.

A lighter option is to keep all eight locals and let each case assign only what differs from the defaults. That shortens the code but keeps the weakness, since the six flags could still contradict each other, and a reader would have to go back to the defaults to learn what a state does. Another option is a lookup table keyed by state code, but isAutoSpin feeds bSetMenuBtn in one case and bSetAutoEnable in three, so a table would need extra markers for values known only at call time. The switch handles that naturally, so I keep it.

I leave bSetMenuBtn and bSetAutoEnable as ordinary per-state values. It is tempting to derive the auto spin value from the spin button being shown, because the three spin states pass isAutoSpin through and the other three force it to false. That breaks on an unrecognised code: it skips the switch and uses the defaults, where spin is shown but bSetAutoEnable is false whatever isAutoSpin says. Deriving it would turn auto spin on for a bad code called with true, which is a change nobody wants.

The defaults need the same care. Today they amount to spin shown and disabled, start and take hidden and disabled, the positive/negative buttons disabled and auto spin off. In the new terms that is MainBtn.Spin with bMainBtnUsable false, and the two standalone values as they are. The comment saying that the defaults match DISABLE with auto spin off, and that an unknown code applies them unchanged, therefore remains true and can stay.

Take WAIT_TO_START with isAutoSpin false as an example. Under the present lines the setters receive, in order, true for the positive/negative buttons, true and false for spin, false and true for start, false for auto spin, then true and false for take. Under the new lines the case selects MainBtn.Start and usable. Spin computes to disabled and hidden, start to not disabled and shown, take to disabled and hidden, and the two standalone values are untouched, so the sequence is the same true, true, false, false, true, false, true, false.

WAIT_TO_SPIN with isAutoSpin true is the other one I check, because it mixes both kinds of value. The present lines give true, false, true, true, false, true, true, false. In the new form spin is chosen and usable, which yields false and true for its pair, true and false for both start and take, and isAutoSpin still supplies the first value and the sixth. With isAutoSpin false only those two positions flip, as they do now.

The order of the calls matters too. The bar gets its positive/negative setting first, then spin, start, auto spin and take, with Disable before Active in each pair. I cannot assume the setters are independent of one another; that would have to be checked in the slot bar itself. So I keep all eight calls in that exact sequence, and do not group the three main buttons into a loop, which would move the auto spin call.

Callers see no difference. The fever game passes the raw numbers 10031 and 10032 with false, and the global resource only holds the shared instance, so neither the numeric codes nor the way the method is called may move, and the enum stays private. The comment above the setters needs extending to explain where the six values now come from. The remark in START_IN_FEVER about the start button being shown but disabled still holds, and it now sits directly above the two assignments it describes.

A test should pin down the full sequence of eight setter calls and arguments for each of the six states, with isAutoSpin both true and false, plus one unrecognised code with isAutoSpin true to fix the auto spin default at false. Recording those calls probably needs a stand-in for the slot bar, and whether IG_SlotBar allows one still has to be checked. Failing that, comparing the values by hand for each state is practical, because there are only five main button outcomes to go through.

@@ -37,13 +37,10 @@
         // These defaults match DISABLE with auto spin off; a code outside the six cases skips the
         // switch and applies them unchanged.
         bool bSetMenuBtn = true;
-        bool bSetSpinBtnDisable = true;
-        bool bSetSpinBtnActive = true;
-        bool bSetStartBtnDisable = true;
-        bool bSetStartBtnActive = false;
+        // The one main button on screen, and whether the player can press it.
+        MainBtn eMainBtn = MainBtn.Spin;
+        bool bMainBtnUsable = false;
         bool bSetAutoEnable = false;
-        bool bSetTakeBtnDisable = true;
-        bool bSetTakeBtnActive = false;
         
 
 		switch(state)
@@ -52,88 +49,79 @@
 			//點下play 進幕Game Loading時
 		case DISABLE:
             bSetMenuBtn = true;
-            bSetSpinBtnDisable = true;
-            bSetSpinBtnActive = true;
-            bSetStartBtnDisable = true;
-            bSetStartBtnActive = false;
+            eMainBtn = MainBtn.Spin;
+            bMainBtnUsable = false;
             bSetAutoEnable = isAutoSpin;                                                                        
-            bSetTakeBtnDisable = true;
-            bSetTakeBtnActive = false;
-            
 			break;
 		//packet receieved else where，尚未有 OK 的回合開始必須在一開始禁用，不可以讓玩家點擊
 		case  WAIT_TO_SPIN:
             // The flag goes to SetPositiveNegativeBtnsDisable, so those buttons are disabled while
             // auto-spinning and usable otherwise.
             bSetMenuBtn = isAutoSpin;
-            bSetSpinBtnDisable = false;
-            bSetSpinBtnActive = true;
-            bSetStartBtnDisable = true;
-            bSetStartBtnActive = false; 
+            eMainBtn = MainBtn.Spin;
+            bMainBtnUsable = true;
             bSetAutoEnable = isAutoSpin;
-            bSetTakeBtnDisable = true;
-            bSetTakeBtnActive = false;
 
 			break;
 		//禁用Spin按鈕，例只顯示Stop按鈕
 		case WAIT_TO_STOP:
             // Same as WAIT_TO_SPIN, except the positive/negative buttons are always disabled.
             bSetMenuBtn = true;
-            bSetSpinBtnDisable = false;
-            bSetSpinBtnActive = true;
-            bSetStartBtnDisable = true;
-            bSetStartBtnActive = false;
+            eMainBtn = MainBtn.Spin;
+            bMainBtnUsable = true;
             bSetAutoEnable = isAutoSpin;
-            bSetTakeBtnDisable = true;
-            bSetTakeBtnActive = false;
 			break;
 		//禁用Spin按鈕，例只顯示Start按鈕
 		case WAIT_TO_START:
             bSetMenuBtn = true;
-            bSetSpinBtnDisable = true;
-            bSetSpinBtnActive = false;
-            bSetStartBtnDisable = false;
-            bSetStartBtnActive = true;
+            eMainBtn = MainBtn.Start;
+            bMainBtnUsable = true;
             bSetAutoEnable = false;
-            bSetTakeBtnDisable = true;
-            bSetTakeBtnActive = false;
 			
 			break;
 		//禁用Spin按鈕，例只顯示Start按鈕
 		case START_IN_FEVER:
             bSetMenuBtn = true;
-            bSetSpinBtnDisable = true;
-            bSetSpinBtnActive = false;
             // Unlike WAIT_TO_START, the start button is shown but stays disabled.
-            bSetStartBtnDisable = true;
-            bSetStartBtnActive = true;
+            eMainBtn = MainBtn.Start;
+            bMainBtnUsable = false;
             bSetAutoEnable = false;
-            bSetTakeBtnDisable = true;
-            bSetTakeBtnActive = false;
 
 			break;
 		case WAIT_TO_TAKE:
             // Only the take button is shown and usable.
             bSetMenuBtn              = true;
-            bSetSpinBtnDisable       = true;
-            bSetSpinBtnActive        = false;
-            bSetStartBtnDisable      = true;
-            bSetStartBtnActive       = false;
+            eMainBtn                 = MainBtn.Take;
+            bMainBtnUsable           = true;
             bSetAutoEnable           = false;
-            bSetTakeBtnDisable       = false;
-            bSetTakeBtnActive        = true;
 			break;
 		}
+
+        // Only the chosen main button is shown, and a hidden one is always disabled too, so the
+        // six spin, start and take flags all follow from eMainBtn and bMainBtnUsable.
+        bool bShowSpin = eMainBtn == MainBtn.Spin;
+        bool bShowStart = eMainBtn == MainBtn.Start;
+        bool bShowTake = eMainBtn == MainBtn.Take;
 
         // A true Disable flag disables its button and each Active flag shows or hides one; all
         // eight are applied in this fixed order.
         m_SlotBar.SetPositiveNegativeBtnsDisable(bSetMenuBtn);
-        m_SlotBar.SetSpinBtnDisable(bSetSpinBtnDisable);
-        m_SlotBar.SetSpinBtnActive(bSetSpinBtnActive);
-        m_SlotBar.SetStartBtnDisable(bSetStartBtnDisable);
-        m_SlotBar.SetStartBtnActive(bSetStartBtnActive);
+        m_SlotBar.SetSpinBtnDisable(!(bShowSpin && bMainBtnUsable));
+        m_SlotBar.SetSpinBtnActive(bShowSpin);
+        m_SlotBar.SetStartBtnDisable(!(bShowStart && bMainBtnUsable));
+        m_SlotBar.SetStartBtnActive(bShowStart);
         m_SlotBar.SetAutoSpinBtnActive(bSetAutoEnable);
-        m_SlotBar.SetTakeBtnDisable(bSetTakeBtnDisable);
-        m_SlotBar.SetTakeBtnActive(bSetTakeBtnActive);
+        m_SlotBar.SetTakeBtnDisable(!(bShowTake && bMainBtnUsable));
+        m_SlotBar.SetTakeBtnActive(bShowTake);
 	}
+
+    /// <summary>
+    /// The buttons that share the main position on the slot bar; exactly one is shown at a time.
+    /// </summary>
+    private enum MainBtn
+    {
+        Spin,
+        Start,
+        Take
+    }
 }
